The badges on the home feature buttons go stale. The counts for talent points left, friend requests and unclaimed achievements are read once, when the navigation panel is set up, and refreshing the panel afterwards redraws titles and icons but keeps the old numbers. A player who spends talent points or claims an achievement can go on seeing a count that is no longer true. Refreshing the panel should show the current counts, without disturbing the panel's place in its walk-in animation. When no count has changed, a refresh should do just what it does today.

The cause is where the numbers are read. Setup passes Game.runtimeData.user.userTalentManager.pointsLeft, Game.runtimeData.friendRequests.Count and Game.runtimeData.user.unclaimedAchievement straight into the constructors of the TALENT, SOCIAL and ACHIEVEMENT items. Each item carries the value from that moment. Refresh then walks the same items and calls Reset on every list object, and the comment there says outright that badges stay at their Setup values. The home view calls Refresh on the panel as if it brought it up to date, so the gap belongs here and not in the caller.

The smallest idea would be to write the new count into the existing item and let the Reset loop redraw it. I don't want to rest on that. All this code does with a count is hand it to the constructor, and whether the item lets it be replaced later, or whether Reset draws the badge from it again, would have to be checked elsewhere. Creating fresh items and building a fresh list uses only the route that Setup already takes, so a rebuilt badge is drawn exactly the way a first one is.

Calling Build a second time on the same ListArea is the next candidate. It may clear the earlier items or it may append to them, and nothing in this class settles which. Replacing the whole list avoids the question. To do that without assuming what kind of object ListArea is, I give each list its own parent GameObject under mainJoint_T and pass that transform to ListArea.Create. Destroying the parent takes everything created beneath it along, provided Create really parents its objects to the transform it receives, which is probably what that argument is for and is worth confirming in the running scene.

The new parent has to be neutral. I give it zero local position, identity rotation and unit scale, so the list sits where it would sit directly under mainJoint_T, and I copy the joint's layer so that a camera or touch filter working by layer treats it alike. The vertical movement is still applied to mainJoint_T itself, and the parent follows. Destroy only takes effect at the end of the frame, so I deactivate the old parent first; otherwise both lists could be drawn on top of each other for one frame.

Rebuilding needs two things that Setup currently has only for the moment. One is the width, which arrives as a parameter and goes into canvasSize; I keep it in a field so the second list gets the same size as the first. The other is the animation progress. Setup ends with walkInOut = 0, which is right for a first appearance but would send a panel that is already on screen back to its starting position if a refresh repeated it. So the setter remembers its last value, Setup starts that value at 0, and the list build finishes by applying whatever is remembered.

Take a panel fully walked in, with progress 1, that was set up with 3 talent points, 0 friend requests and 2 unclaimed achievements. The player spends two points and Refresh runs. Today the TALENT item still holds 3, so its badge stays at the Setup value. With the new lines the counts read are 1, 0 and 2; the first differs from the stored 3, so the list is built again with 1 for TALENT, and walkInOut is set to 1 again, which leaves mainJoint_T at y 200 and gives the new buttons the same progress.

If instead nothing has moved and the counts are still 3, 0 and 2, the comparison finds no difference and Refresh falls through to the existing loop, calling Reset on each item that has a list object. I keep that path on purpose. It still redraws things such as the character icon, and it avoids throwing away a working list on every refresh. After a rebuild I return early, because new items draw themselves from Build just as they do after Setup, where no Reset follows either.

The three counts should be read in one place, so that the comparison and the items can't drift apart. A small helper returns them in a fixed order and the same array is both passed to the items and stored as what is shown. The remaining items keep their literal 0 and the order of the Add calls does not move, which matters because the comment above them says the tapped type is found by the index ListArea reports.

There is one visible cost. A rebuilt list probably starts at its initial scroll position, so a player who has scrolled sideways may see it jump when a count changes. A touch held on the old list at that instant is likely dropped as well. I accept both, since they can only happen when a badge really is out of date.

A test should pin down that changing each of the three counts in turn makes the matching badge follow on the next Refresh, and that a count falling to 0 is followed too. It should check that a refresh halfway through the walk, say at 0.5, leaves the joint at y 100, that only one list remains once the frame has ended, and that an unchanged refresh keeps the same list objects. Tapping SOCIAL after a rebuild should still report SOCIAL.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of home feature buttons and reports which feature was tapped. Setup
  * creates the ListArea with a fixed set of features in a fixed order, taking badge counts from the
- * runtime data at that moment. Refresh re-runs Reset on each item that has a list object.
+ * runtime data at that moment. Refresh reads the counts again: if any of them has changed it builds
+ * a new list, otherwise it re-runs Reset on each item that has a list object.
  * walkInOut moves the panel and fades each button together.
  */
 using UnityEngine;
@@ -12,7 +13,14 @@
 {
 	public Transform mainJoint_T;
 
+	float width;
 	float height = 200;
+	float walkProgress;
+
+	// Parent of the current list, so that the whole list can be replaced at once.
+	GameObject listRoot;
+	// Badge counts the current list was built with, in the order of CountBadges.
+	int[] shownBadges;
 
 	ListArea listArea;
 	System.Action<Home_FeatureButton_ListData.Type> onItemSelected;
@@ -22,6 +30,25 @@
 	public void Setup (float width, System.Action<Home_FeatureButton_ListData.Type> onItemSelected)
 	{
 		this.onItemSelected = onItemSelected;
+		this.width = width;
+		walkProgress = 0;
+		BuildList (CountBadges ());
+	}
+
+	void BuildList (int[] badges)
+	{
+		if (listRoot != null) {
+			// Destroy waits until the end of the frame, so the old list is hidden first.
+			listRoot.SetActive (false);
+			GameObject.Destroy (listRoot);
+		}
+		listRoot = new GameObject ("ListRoot");
+		listRoot.layer = mainJoint_T.gameObject.layer;
+		listRoot.transform.parent = mainJoint_T;
+		listRoot.transform.localPosition = Vector3.zero;
+		listRoot.transform.localRotation = Quaternion.identity;
+		listRoot.transform.localScale = Vector3.one;
+		shownBadges = badges;
 
 		ListArea.Setting setting = new ListArea.Setting ();
 		setting.canvasSize = new Vector2 (width, height);
@@ -29,7 +56,7 @@
 		setting.itemPrefabId = PrefabID.Home_FeatureButton_ListObject_Prefab;
 		setting.onListItemTapped = OnListItemTapped;
 		setting.sortingOrder = 50;
-		listArea = ListArea.Create (setting, mainJoint_T);
+		listArea = ListArea.Create (setting, listRoot.transform);
 
 		itemListDatas = new List<Home_FeatureButton_ListData> ();
 		// Every item is given index 0, so OnListItemTapped finds the type by the index that
@@ -37,21 +64,41 @@
 		// achievements.
 		itemListDatas.Add (new Home_FeatureButton_ListData (0, Home_FeatureButton_ListData.Type.CHARACTER, 0));
 		itemListDatas.Add (new Home_FeatureButton_ListData (0, Home_FeatureButton_ListData.Type.OUTLOOK, 0));
-		itemListDatas.Add (new Home_FeatureButton_ListData (0, Home_FeatureButton_ListData.Type.TALENT, Game.runtimeData.user.userTalentManager.pointsLeft));
+		itemListDatas.Add (new Home_FeatureButton_ListData (0, Home_FeatureButton_ListData.Type.TALENT, badges [0]));
 		itemListDatas.Add (new Home_FeatureButton_ListData (0, Home_FeatureButton_ListData.Type.ITEM, 0));
 		itemListDatas.Add (new Home_FeatureButton_ListData (0, Home_FeatureButton_ListData.Type.FAIRY, 0));
-		itemListDatas.Add (new Home_FeatureButton_ListData (0, Home_FeatureButton_ListData.Type.SOCIAL, Game.runtimeData.friendRequests.Count));
-		itemListDatas.Add (new Home_FeatureButton_ListData (0, Home_FeatureButton_ListData.Type.ACHIEVEMENT, Game.runtimeData.user.unclaimedAchievement));
+		itemListDatas.Add (new Home_FeatureButton_ListData (0, Home_FeatureButton_ListData.Type.SOCIAL, badges [1]));
+		itemListDatas.Add (new Home_FeatureButton_ListData (0, Home_FeatureButton_ListData.Type.ACHIEVEMENT, badges [2]));
 
 
 		listArea.Build (itemListDatas.ToArray ());
-		this.walkInOut = 0;
+		// A list built in the middle of the walk takes up the progress of the one it replaces.
+		this.walkInOut = walkProgress;
+	}
+
+	// Talent points left, friend requests and unclaimed achievements, in that order.
+	int[] CountBadges ()
+	{
+		return new int[] {
+			Game.runtimeData.user.userTalentManager.pointsLeft,
+			Game.runtimeData.friendRequests.Count,
+			Game.runtimeData.user.unclaimedAchievement
+		};
 	}
 
 	public void Refresh ()
 	{
-		// Badge counts were fixed in the data at Setup, so this redraws titles and icons, such as
-		// the character icon, but leaves badges at their Setup values.
+		int[] badges = CountBadges ();
+		for (int i = 0; i < badges.Length; i++) {
+			if (badges [i] != shownBadges [i]) {
+				// The new items draw themselves, so there is nothing left to reset.
+				BuildList (badges);
+				return;
+			}
+		}
+
+		// The badges are up to date, so this only redraws titles and icons, such as the
+		// character icon.
 		foreach (Home_FeatureButton_ListData data in itemListDatas) {
 			if (data.listObject != null) {
 				data.listObject.Reset ();
@@ -78,6 +125,7 @@
 
 	public float walkInOut {
 		set {
+			walkProgress = value;
 			// A value of 0 puts the joint at y 0 and a value of 1 at y equal to height, which is
 			// 200. Items without a list object are skipped.
 			mainJoint_T.transform.localPosition = new Vector3(0,Mathf.Lerp(0,height,value),0);
